Reading the application list from a device is slow when the communication interface is busy. A caller has to ask for each entry's device type and name separately, and each question competes for the interface again, so a screen that lists applications can wait behind other traffic twice per entry. A caller should be able to read the types and names of a chosen set of application numbers in one call that waits for the interface only once. The rule that pairs a request with its reply should live in one place. Existing operations must keep their results and wire traffic.

The slow path here is filling a list of applications. The stub offers getDeviceType and getApplicationName, each taking one application number and answering for that number only. Whoever wants both facts for every entry has to call twice per entry, and each call takes the lock on a_oORB.CommunicationInterface, sends, waits for the reply and lets the lock go.

On an idle interface that is harmless, because an uncontended lock costs next to nothing beside a round trip. It hurts when the ORB client is shared. The program builds other stubs on the same client as this one, and they probably lock the same interface for their own exchanges. Every release between two list reads is then an opening for another thread, and the list read goes back to waiting.

Take four applications. Today that is eight separate calls, so eight times the calling thread may find the interface taken and sit through somebody else's exchange. If the interface is held for the whole run instead, the thread can wait once, before the first request, and the eight exchanges follow one another. The eight requests themselves remain; only the waiting between them goes.

I want to be honest about that limit. The skeleton answers one number per request, and collapsing the requests would need a new method id and a matching change on the device side. That is a protocol change, which this class cannot make alone. Remembering answers from earlier calls would save round trips, but nothing here says how long a name or type stays valid, and a caller who asks again today gets a fresh answer.

So I add a list read, getApplicationEntries, which takes the lock once and runs the existing single reads inside it. A C# lock is re-entrant, so the inner acquisitions by the same thread succeed immediately. Reusing getDeviceType and getApplicationName keeps their method ids and their argument and reply formats written once, and each request is still prepared, sent and answered before the next one is prepared. I considered preparing all the requests up front to shorten the hold, but that would lean on several prepared packets coexisting for one stub on one thread, which nothing in these methods relies on. Local preparation is small beside the exchange anyway.

The caller passes the application numbers as an array rather than the method reading the count and looping by itself. The stub does not say whether numbering starts at zero or at one, and I do not want to bake a guess into it. An array also avoids arithmetic on a Byte that could wrap at 255. With numbers 2 and 5, the method returns two types and two names, where index 0 belongs to application 2 and index 1 to application 5. The single calls give the same four values today, in four independently locked steps.

The price of the approach is a longer hold. While the list read runs, every other thread that wants the interface waits for up to two exchanges per requested number. For a short list I think that is the right trade, since the other threads would have made the list wait just as long in total. For a long list the array gives the caller a way out: passing the numbers in smaller groups bounds each hold. I put that in the method's documentation because it is the one thing a user of it really has to decide.

The new method depends on every exchange locking exactly the object that it holds itself. At present that rule is repeated in five operations, each with its own lock block around sendDataRequest and receiveDataResponse. If one of the two reads drifted to another lock, the list read would quietly lose its benefit or, worse, invite a deadlock. I therefore move the locked exchange into a private exchangeData and let all five operations go through it. Converting only the two reads would leave two versions of the same rule side by side.

For the existing operations nothing observable moves. getNumOfApplications still prepares its request before the lock, because the argument of exchangeData is evaluated before the call enters it, and still reads one byte after the lock is released. getDeviceType and getApplicationName still write their single byte first. flashTargetApplication and cancelTargetApplication still wait for a reply whose content they ignore. Signatures and method ids remain, so code that constructs the stub and calls flashTargetApplication compiles and behaves as before.

Failures need a thought. If a send or a receive throws in the middle of a list, the exception leaves through both lock levels, each of which is released by its lock statement, and the caller gets no partial result because the out arrays are only assigned at the end. That matches a caller's own loop, which would also stop at the failing call. An empty array yields two empty arrays without sending anything, and a null array fails on its Length before the interface is touched.

There is also a small gain in coherence. Since no other thread that respects the lock can get in between, the type and the name of one entry are read back to back. A device that changes its list on its own can still do so midway, so I do not promise a snapshot, only that threads sharing the interface stay out.

Two comments have to follow. The opening description says that operations read the result after the lock is released; that holds for the single operations but not for the list read, which decodes each reply while its outer lock is held. The description should state both. The explanation of why send and receive belong together moves with the code it explains. The remark in flashTargetApplication stays in shortened form, because an ignored reply still looks odd without it.

A test should use a fake communication interface that records requests. For numbers 2 and 5 it should see type, name, type, name in that order, with the same bytes that the single calls produce, and the results at matching indexes. A second thread trying to take the interface lock after the first exchange should succeed only once the last one is finished. The empty array should send nothing, and a failure on the second entry should leave the lock free afterwards. Callers that fill a list still have to switch to the new call before they gain anything; those that keep the single reads lose nothing.

@@ -2,8 +2,9 @@
  * Client-side proxy for the applications object that ApplicationsSkeleton serves. Each property
  * and method sends the id that the skeleton's switch maps to the same member, and reads back the
  * types the skeleton writes. Properties use the base helpers. Operations write their arguments,
- * then send and wait for the reply under a lock on the ORB's communication interface, and read the
- * result after the lock is released.
+ * then send and wait for the reply in exchangeData, which locks the ORB's communication interface,
+ * and read the result after that lock is released. getApplicationEntries is the exception: it holds
+ * the same lock around a whole run of single reads, so that it waits for the interface only once.
  */
 using System;
 
@@ -18,6 +19,24 @@
         public ApplicationsStub(EmbeddedORBClient p_oORB, UInt32 p_uiRemoteORBAddress, Byte p_btRemoteObjectId) : 
             base(p_oORB, p_uiRemoteORBAddress, p_btRemoteObjectId, 156382845u)
         {
+        }
+
+        /* request handling */
+
+        /// <summary>
+        /// Sends a prepared request and returns its reply. All operations of this stub exchange their
+        /// data here, so they all lock the same object. The lock is re-entrant: a thread that already
+        /// holds the interface passes without waiting.
+        /// </summary>
+        private EIOP_DataPacket exchangeData(EIOP_DataPacket p_oRequest)
+        {
+            // The lock pairs this send with its own reply, so other threads locking the same
+            // interface cannot interleave their requests.
+            lock (a_oORB.CommunicationInterface)
+            {
+                sendDataRequest(p_oRequest);
+                return receiveDataResponse();
+            }
         }
 
         /* SIP interface */
@@ -63,14 +82,7 @@
         public Byte getNumOfApplications()
         {
             /* requests for data must always be synchronized */
-            EIOP_DataPacket t_dataPacket = prepareDataRequest(377593120);
-            // The lock pairs this send with its own reply, so other threads locking the same
-            // interface cannot interleave their requests.
-            lock (a_oORB.CommunicationInterface)
-            {
-                sendDataRequest(t_dataPacket);
-                t_dataPacket = receiveDataResponse();
-            }
+            EIOP_DataPacket t_dataPacket = exchangeData(prepareDataRequest(377593120));
 
             // One byte is read from the reply; the skeleton writes exactly that from the count it
             // gets back.
@@ -84,11 +96,7 @@
             // The app number is the only argument; the skeleton reads exactly one byte before
             // calling getDeviceType.
             t_dataPacket.writeUByte(p_btAppNumber);
-            lock (a_oORB.CommunicationInterface)
-            {
-                sendDataRequest(t_dataPacket);
-                t_dataPacket = receiveDataResponse();
-            }
+            t_dataPacket = exchangeData(t_dataPacket);
 
             return (t_dataPacket.readUByte());
         }
@@ -98,37 +106,50 @@
             /* requests for data must always be synchronized */
             EIOP_DataPacket t_dataPacket = prepareDataRequest(1463398664);
             t_dataPacket.writeUByte(p_btAppNumber);
+            t_dataPacket = exchangeData(t_dataPacket);
+
+            return (t_dataPacket.readString16());
+        }
+
+        /// <summary>
+        /// Reads device type and name of several applications while holding the communication
+        /// interface once. The results have the same order as the given application numbers.
+        /// Other users of the interface wait until all entries are read; pass the numbers in
+        /// smaller groups to keep that time short.
+        /// </summary>
+        public void getApplicationEntries(Byte[] p_btAppNumbers, out Byte[] p_btDeviceTypes, out String[] p_strApplicationNames)
+        {
+            Byte[] t_btDeviceTypes = new Byte[p_btAppNumbers.Length];
+            String[] t_strApplicationNames = new String[p_btAppNumbers.Length];
+
+            // Without this outer lock every single read would have to compete for the interface
+            // again. The locks taken by the reads themselves are nested and never wait.
             lock (a_oORB.CommunicationInterface)
             {
-                sendDataRequest(t_dataPacket);
-                t_dataPacket = receiveDataResponse();
+                for (Int32 i = 0; i < p_btAppNumbers.Length; i++)
+                {
+                    t_btDeviceTypes[i] = getDeviceType(p_btAppNumbers[i]);
+                    t_strApplicationNames[i] = getApplicationName(p_btAppNumbers[i]);
+                }
             }
 
-            return (t_dataPacket.readString16());
+            p_btDeviceTypes = t_btDeviceTypes;
+            p_strApplicationNames = t_strApplicationNames;
         }
 
         public void flashTargetApplication()
         {
             /* requests for data must always be synchronized */
             EIOP_DataPacket t_dataPacket = prepareDataRequest(1658883341);
-            // The stub reads no value from the reply, but waiting for it keeps the request and its
-            // reply together under the lock.
-            lock (a_oORB.CommunicationInterface)
-            {
-                sendDataRequest(t_dataPacket);
-                t_dataPacket = receiveDataResponse();
-            }
+            // The stub reads no value from the reply, but exchangeData still waits for it.
+            exchangeData(t_dataPacket);
         }
 
         public void cancelTargetApplication()
         {
             /* requests for data must always be synchronized */
             EIOP_DataPacket t_dataPacket = prepareDataRequest(720771386);
-            lock (a_oORB.CommunicationInterface)
-            {
-                sendDataRequest(t_dataPacket);
-                t_dataPacket = receiveDataResponse();
-            }
+            exchangeData(t_dataPacket);
         }
 
     }
